Choosing an enemy to go for starts from nothing every time. When two enemies rank equally, the closest wins by any margin, so a summon that asks again while chasing can swing between two foes at nearly the same range and waste its time turning.

A caller that already has a target should be able to say which one. That target should then be kept against equal enemies until one is clearly closer, at roughly three quarters of its distance or less. Marks, and bosses or elites where asked for, must still win at once. Callers that name no target must get exactly today's choice.

Pick gathers the enemies in a sphere, gives each a weight and keeps the best one. The comparison takes a heavier candidate outright and settles equal weights by squared distance with a plain less-than. Nothing in the signature tells it what the caller was going for a moment ago, so each call is judged fresh. For a one-off question that is right. For something that asks repeatedly while it and its enemies move, the smallest lead decides, and the lead can change hands from one call to the next.

The puppet component is the caller I have in mind. It assigns its target from Pick in two places, one with the wider search and strong enemies first, one with the brawl search. How often it does so still has to be checked, but a puppet walking between two similar enemies is probably where the wavering would show. Other callers, such as the decoys and the coffin trap, may well want a fresh choice every time, so this has to be something a caller opts into.

Take two equal enemies, A at 10 metres and B at 9. The squared distances are 100 and 81, so the present lines choose B even if the caller has been chasing A. If the point then shifts so that A is at 9 and B at 10, the answer is A again. With A named as the held target, its squared distance is scaled by 0.75 times 0.75, giving 56.25 against 81, and A stays. If B comes in to 7 metres, it scores 49 against 56.25 and takes over. The changeover for a target at 10 metres is therefore 7.5 metres.

I considered adding one to the weight of the held target, since weight already drives the choice. That is too strong: weight beats distance entirely, so a summon would ignore an equal enemy standing on its toes while its old target ran to the edge of the sphere. It would also put a held enemy level with a marked one, and a mark is the player's order to switch. Adjusting only the distance leaves the hold inside the tie-break, where it cannot outvote a mark or, when strong enemies come first, a boss or an elite.

A ratio suits this better than a fixed number of metres. The search radii differ between callers, and a flat two metres would mean a great deal in a small sphere and little in a large one. Because the code compares squared distances, the share has to be squared as well; multiplying by 0.75 once would move the changeover to about 8.7 metres in the example and make the constant's description wrong.

The new argument is a HurtBox, because that is what Pick returns and what a caller can hand straight back. The comparison is made on the body behind it, though. One enemy may have several hurtboxes, and the search might not return the same one each time, so comparing boxes could drop the hold on an enemy that never left. The loop already goes from box to body through the health component, so I move that step into a small private helper and use it for the held box too.

A held box that is null or already destroyed fails Unity's truth check and leaves no held body. Every candidate that reaches the distance step has a body, so none then matches and no distance is scaled. A held target that has left the sphere is not among the candidates and gets no special treatment, so the radius keeps its meaning and the result can still be null.

The argument comes last and defaults to null, so calls with three or four arguments compile as before and follow the same comparisons to the same result. The order of candidates still matters only on an exact tie, which now includes the case where a rival sits precisely at the three-quarter point; there the first one met wins, as with any tie today. That is why the description says roughly.

Tests should pin the 10 and 9 metre pair with and without A held, then the 7 metre case where B takes over. Another should hold an unmarked enemy close by and mark one further away, expecting the marked one. I would also cover a held target outside the radius, and avoid the exact 7.5 metre distance, since that outcome depends on list order.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class Command
     {
+        /// <summary>
+        /// The share of its real distance at which Pick judges a held target. An equal
+        /// enemy takes over once it is closer than roughly this share.
+        /// </summary>
+        private const float holdShare = 0.75f;
+
         /// <summary>Marks a living <paramref name="victim"/> for four seconds, on the server.</summary>
         public static void Mark(CharacterBody victim)
         {
@@ -31,15 +37,24 @@
         /// The enemy to go for inside a sphere: bosses and elites first if
         /// asked, a marked target ahead of an equal one, then the closest.
         /// </summary>
-        public static HurtBox Pick(TeamIndex team, Vector3 point, float radius, bool strongFirst = false)
+        /// <remarks>
+        /// A caller that already has a target can pass it as <paramref name="held"/>. It is
+        /// then kept against equal enemies until one of them is clearly closer. A mark, or a
+        /// stronger enemy when those come first, still wins at once, and a held target that
+        /// is outside the sphere is not considered.
+        /// </remarks>
+        public static HurtBox Pick(TeamIndex team, Vector3 point, float radius, bool strongFirst = false, HurtBox held = null)
         {
             List<HurtBox> candidates = Targets.Near(team, point, radius);
+            // Held by body, not by hurtbox: one enemy can have several hurtboxes.
+            // Stays null when nothing is held or the held target is gone.
+            CharacterBody heldBody = held ? BodyOf(held) : null;
             HurtBox best = null;
             int bestWeight = -1;
             float bestDistance = float.MaxValue;
             foreach (HurtBox box in candidates)
             {
-                CharacterBody body = box.healthComponent ? box.healthComponent.body : null;
+                CharacterBody body = BodyOf(box);
                 if (!body)
                 {
                     continue;
@@ -60,6 +75,12 @@
 
                 // Squared distance to the hurtbox, used only to settle equal weights.
                 float distance = (box.transform.position - point).sqrMagnitude;
+                if (body == heldBody)
+                {
+                    // The share is of the plain distance, so it is squared here too. Only the
+                    // distance shrinks, never the weight, so a mark still pulls a summon away.
+                    distance *= holdShare * holdShare;
+                }
                 if (weight > bestWeight || (weight == bestWeight && distance < bestDistance))
                 {
                     best = box;
@@ -70,5 +91,11 @@
             // Null when nothing is in range.
             return best;
         }
+
+        /// <summary>The body behind a hurtbox, or null if it has none.</summary>
+        private static CharacterBody BodyOf(HurtBox box)
+        {
+            return box.healthComponent ? box.healthComponent.body : null;
+        }
     }
 }
